After a rotate drag is released, the inertia glide advances by a fixed amount on every rendered frame. The same flick therefore dies out quickly on a fast display and drags on when rendering is slow, so the feel of the view depends on hardware and scene size. Callers should be able to say how much real time one inertia step stands for, so that the glide keeps the same pace at any frame rate. A long stall must not make the view leap ahead afterwards. Handlers that do not ask for this must glide exactly as they do today.

Once the pointer is released, the glide is driven entirely by `OnFrame`. Each call sets a local `parameter` to 0.01, asks `xInertia` and `yInertia` for a value with it, builds a `Point` from the two and hands that to `Transform`. Nothing there looks at a clock. The comment above it says as much: the same step is requested on every frame, so the decay rate follows the frame rate.

The effect is easy to put in numbers. At 125 frames per second, one second of glide asks for 125 steps. At 20 frames per second the same second asks for only 20. The positions come in the same order either way, but the first view runs through them more than six times as fast. A heavy scene, which already feels sluggish, also gets the longest glide after release, and that is the wrong way round.

The obvious idea is to scale the parameter by the elapsed time, passing something like 0.05 on a frame that took five times as long. I don't want to rest on that. It is only right if one call with a large parameter lands where several calls with 0.01 would land, and that depends on how `InertiaManager` uses the argument, which still has to be checked. If its decay is not linear in the parameter, scaling would swap one frame-rate dependency for a subtler one.

Keeping the step at 0.01 and changing how many steps a frame takes avoids the question. Each call to `GetValue` is then the very call the code makes now, and only the count varies. The sequence of positions stays the same at any frame rate, and the clock decides when each one is used. That is a fixed time step with an accumulator, and it needs only a `Stopwatch` and a `TimeSpan` for time not yet spent.

The setting is a property, `InertiaStepInterval`, giving the time one step stands for. I make it a `TimeSpan` so that the unit is never in doubt. Its default is `TimeSpan.Zero`, meaning one step per frame, which is today's behaviour. The gesture managers that create or configure this handler set things like `IsInertiaEnabled` and `RotationAxis` and know nothing of an interval, so their glides must not shift under them. A timed default would be tempting, but it would change the feel of every existing view, so it has to be a choice. Negative values make no sense as a duration, and I let them mean the same as zero.

With an interval of 16 ms, take a frame that arrives 50 ms after the previous one. The present code takes one step. The new code has 50 ms pending, takes three steps and keeps 2 ms. If the next frame is also 50 ms, there are 52 ms pending, so it takes three again and keeps 4 ms. Over a full second of 20 such frames that comes to 62 steps with 8 ms left over.

Now the fast display, with a frame every 8 ms. The present code steps on every frame. The new code finds 8 ms pending on the first frame, which is less than the interval, takes no step and leaves the view where it is. On the second frame it has 16 ms and takes one. After a second it has also taken 62 steps with 8 ms left, matching the slow case. Keeping the remainder matters here: if it were thrown away on each frame, the 8 ms display would never step at all.

Steps within one frame could be collapsed, calling `GetValue` several times and `Transform` once with the last position. I would rather call `Transform` for each step. Turning a trackball through intermediate positions is probably not the same as one jump between the end points, so collapsing could leave the camera in a slightly different place at different frame rates. The price is a few extra camera updates on slow frames, and the limit on steps keeps that bounded.

That limit is also what deals with stalls. If the application hangs for two seconds in the middle of a glide, a 16 ms interval would owe 125 steps, and paying them all at once would throw the view round. I cap a frame at 10 steps and drop whatever time is left when the cap is exceeded. The glide then resumes where it was, a little late, rather than racing to catch up over the following frames. A frame that owes exactly 10 steps is not over the cap and keeps its remainder. The cap also means that an interval below a tenth of the usual frame time falls back to being bound by frames, so the property's remarks should say that the number of steps per frame is limited.

The loop has to look at `IsActive` before every step. The comment in `Starting` says `OnFrame` only runs while both axes are active, and with several steps in one frame either axis may run out halfway through. Asking an inactive manager for a value is something the code avoids now, so the loop condition carries the same requirement that both be active. With the default interval the loop body runs once at most, with the same parameter and the same call to `Transform`.

The clock needs a clean starting point. `Completed` is where the glide begins, so the clock restarts there and the pending time goes to zero. Without that, the length of the drag itself would count as time to glide through, and the first frame after release would jump by the full 10 steps. I restart it in `Starting` too, so that a fraction left over from a glide interrupted by a new drag does not leak into the new gesture. Both places want the same two statements, so they share a small private method.

The interval could also be changed while a glide is running. If the clock were only read in timed mode, switching from zero to 16 ms would find all the time since release and take a burst of steps. So the method that works out the count reads and restarts the clock on every call, and clears the pending time whenever the interval is zero or less. Reading and then restarting loses a sliver of time between the two statements, which is far too small to matter against intervals of milliseconds.

The comment about the decay rate following the frame rate is only true of the default after this, so it has to be rewritten. The bare 0.01 becomes a named constant next to the step limit, since the two together describe how a glide advances. The arguments of 500 and 0 given to `Complete` stay as they are. They concern how the inertia is set up at release rather than how fast it is played back, and altering them would change the glide for everyone.

Tests should first pin the default: with inertia enabled and no interval set, each `OnFrame` call after `Completed` moves the camera while inertia is active. With a very long interval, say an hour, an immediate `OnFrame` must leave the camera still, and setting the interval back to zero must let it move on the next call. A stall can be checked with a 1 ms interval and a pause well over 10 ms before the first frame: the camera should end where 10 frames at the default interval leave it, given the same drag. That comparison holds only if the release itself does not depend on when the drag samples arrive, which should be checked in `InertiaManager` before the test is written.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using OBBEBEX.One.Geometry;
 
@@ -24,6 +26,26 @@
         private readonly InertiaManager yInertia = new InertiaManager();
 
         /// <summary>
+        /// The parameter that is passed to the inertia managers for a single inertia step.
+        /// </summary>
+        private const double InertiaStep = 0.01;
+
+        /// <summary>
+        /// The largest number of inertia steps that are taken in one frame.
+        /// </summary>
+        private const int MaximumInertiaStepsPerFrame = 10;
+
+        /// <summary>
+        /// Measures the time between frames while inertia is running.
+        /// </summary>
+        private readonly Stopwatch inertiaClock = new Stopwatch();
+
+        /// <summary>
+        /// Holds the time that has passed but is not yet covered by an inertia step.
+        /// </summary>
+        private TimeSpan pendingInertiaTime;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RotateGestureHandler"/> class.
         /// </summary>
         public RotateGestureHandler()
@@ -33,6 +55,7 @@
             this.RotationPoint = Point3D.Undefined;
 
             this.SetRotationPoint = true;
+            this.InertiaStepInterval = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -65,6 +88,17 @@
         /// </summary>
         /// <value><c>true</c> if inertia is enabled; otherwise, <c>false</c>.</value>
         public bool IsInertiaEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time that a single inertia step stands for.
+        /// </summary>
+        /// <value>The inertia step interval. The default is <see cref="TimeSpan.Zero"/>, which takes one step on every frame.</value>
+        /// <remarks>
+        /// With a positive interval, the number of steps taken in a frame follows the time that has passed, so
+        /// the rotation slows down at the same pace at any frame rate. The number of steps in one frame is
+        /// limited, so the view does not leap ahead after a long stall. Negative values act as zero.
+        /// </remarks>
+        public TimeSpan InertiaStepInterval { get; set; }
 
         /// <summary>
         /// Starts the gesture of the current handler.
@@ -89,6 +123,9 @@
             this.xInertia.Start();
             this.yInertia.Start();
 
+            // Time left over from an interrupted glide must not count towards this gesture.
+            this.RestartInertiaClock();
+
             this.previousPosition = args.Position;
         }
 
@@ -116,6 +153,9 @@
             // inertia values until they run out or inertia is disabled.
             this.xInertia.Complete(500, 0);
             this.yInertia.Complete(500, 0);
+
+            // The glide begins here, so the duration of the drag itself is not counted.
+            this.RestartInertiaClock();
         }
 
         /// <summary>
@@ -134,13 +174,59 @@
                     return;
                 }
 
-                // The same step of 0.01 is requested on every frame, so the decay rate follows the
-                // frame rate.
-                var parameter = 0.01;
-                Point newPosition = new Point(this.xInertia.GetValue(parameter), this.yInertia.GetValue(parameter));
-
-                this.Transform(sender, newPosition);
-            }
+                // Every step is of the same size; only the number of steps depends on the time that has
+                // passed. Without a step interval, there is one step per frame and the decay rate follows
+                // the frame rate. Either axis may run out between two steps.
+                var steps = this.TakeInertiaSteps();
+                for (var i = 0; i < steps && this.xInertia.IsActive && this.yInertia.IsActive; i++)
+                {
+                    Point newPosition = new Point(this.xInertia.GetValue(InertiaStep), this.yInertia.GetValue(InertiaStep));
+
+                    this.Transform(sender, newPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the inertia clock and discards the time that is not yet covered by a step.
+        /// </summary>
+        private void RestartInertiaClock()
+        {
+            this.pendingInertiaTime = TimeSpan.Zero;
+            this.inertiaClock.Restart();
+        }
+
+        /// <summary>
+        /// Takes the number of inertia steps that are due in the current frame.
+        /// </summary>
+        /// <returns>The number of steps, which is zero when less than one step interval has passed.</returns>
+        private int TakeInertiaSteps()
+        {
+            // The clock is read on every frame, so that a change of the interval during a glide does not
+            // pick up the time of earlier frames.
+            var elapsed = this.inertiaClock.Elapsed;
+            this.inertiaClock.Restart();
+
+            if (this.InertiaStepInterval <= TimeSpan.Zero)
+            {
+                this.pendingInertiaTime = TimeSpan.Zero;
+                return 1;
+            }
+
+            this.pendingInertiaTime += elapsed;
+
+            var intervalTicks = this.InertiaStepInterval.Ticks;
+            var steps = this.pendingInertiaTime.Ticks / intervalTicks;
+            if (steps > MaximumInertiaStepsPerFrame)
+            {
+                // After a stall, the excess time is dropped instead of being caught up in later frames.
+                this.pendingInertiaTime = TimeSpan.Zero;
+                return MaximumInertiaStepsPerFrame;
+            }
+
+            // The remainder is kept, so that frames shorter than the interval add up to a step.
+            this.pendingInertiaTime -= TimeSpan.FromTicks(steps * intervalTicks);
+            return (int)steps;
         }
 
         /// <summary>
